The layers window repeats itself in ways that make it easy to break. The steps that bring back a level's chosen layer and load the layer state are written out twice, once on creation and once on refresh. The per-layer and "all" checkboxes for freezing and hiding each spell out the same level lookup, apply and save sequence, and hiding and freezing duplicate their deselect and config handling. Each of these should exist in one place, so that a later fix reaches every path. Nothing a user sees may change, including the config keys and when the file is saved.

The window carries three separate repetitions, and all of them sit on the path between a checkbox and the config. First, onCreated and RefreshLayerChecks both work out the current level as a string, read the chosen layer when that string is not empty, and then call LayerState.LoadLayerState. Second, four listeners look up the level number, read a checkbox, change one or more layers and save. Third, changeLayerHidden and changeLayerFreeze end with the same two conditionals.

None of this is wrong today, since the copies agree. The cost shows up when one of them has to change. If the default for a missing chosen layer stops being 0, or if deselection needs a different argument, someone has to find every copy, and a missed one gives a window that behaves differently when opened and when refreshed, or when hiding and when freezing. That kind of mismatch is hard to notice, because each path looks right on its own.

For the restore step I want one method, restoreLayerState, which takes the EELevelObject and does the level string, the chosen layer and the load in the present order. Taking the object as a parameter matters because RefreshLayerChecks still needs it afterwards, when it updates the indicators inside its loop. onCreated only uses it for the restore, so it can pass the cast result straight in. The cast yields null for another kind of level object, and that stays the case where the chosen layer is skipped and the load still happens.

I keep the empty-string test inside that method rather than reducing everything to a null check. getLevelNum probably returns an integer, in which case the string can only be empty when the object is null, but I would rather not lean on that in a change that promises identical results. Keeping both conditions costs three lines and removes the need to argue about it.

Calling RefreshLayerChecks from onCreated would look like a shorter way to share the restore, but it does not work. The refresh loop calls setChecked on the layer checkboxes, and those array entries are only filled by the loop that follows the restore in onCreated. It also updates the indicators, which would be extra work and a visible difference at creation. Sharing only the part that is really common avoids both problems.

For the listeners, the per-layer case and the "all" case are the same operation over a different range. A single method, changeLayers, can take the per-layer change to apply, the new state, a first layer and an exclusive end. A per-layer checkbox passes currentLayer and currentLayer + 1, and a master checkbox passes 0 and the length of its checkbox array. The loop bounds of the master listeners therefore stay exactly what they are.

The per-layer change is passed as a System.Action<int, bool, string>, which matches the signatures of changeLayerFreeze and changeLayerHidden as they stand. I write the type fully qualified so that no new using directive is needed and no name from System can clash with the names already imported. A boolean saying whether to freeze or hide would also work, but it would push a branch into the loop and make the call sites harder to read.

The order of events inside a click deserves care. Today the level number is looked up before any layer is touched, so a missing level object fails before state changes. changeLayers does the lookup as its first statement, so that remains true. The checkbox state is now read just before the lookup instead of just after it, which only matters if one of those reads has a side effect, and neither should have.

The master listeners currently read their own checkbox again on every pass of the loop. I read it once and hand the value down. The loop body calls setChecked on the per-layer checkboxes, not on the master, so the value should not move during the loop, and a single value for the whole operation is also the clearer intention. Saving still happens once, after the last layer, in both the single and the "all" case.

For the third repetition, changeLayerHidden and changeLayerFreeze keep their own checkbox array and their own LayerState call, because those really differ, including the inverted value that SetVisible receives. What follows is the same apart from the key: deselect the layer when the flag is switched on, then store the flag unsaved if a level number is known. applyLayerFlag takes that tail, with the names HideLayer and FreezeLayer passed in.

The config keys must come out character for character, since saved files hold them. Take level 3 and a click that freezes layer 2. At present the listener gets "3", calls changeLayerFreeze with 2 and true, deselects that layer, and stores true under "Level3_FreezeLayer2", then saves. With the new lines, changeLayers runs from 2 up to but excluding 3, calls changeLayerFreeze once, and applyLayerFlag joins "Level", "3", "_", "FreezeLayer" and 2 into the same key, followed by one save.

Take as a second example unticking the hide-all checkbox on level 3 with an array of four checkboxes. Today the loop covers 0 to 3, sets each layer visible, deselects nothing because the flag is false, and stores false under "Level3_HideLayer0" through "Level3_HideLayer3" before a single save. The new path passes false with the range 0 to 4, visits the same four layers in the same order, and writes the same four keys before saving.

The public surface does not move. The level editor window opens this window and then calls RefreshLayerChecks without arguments, and that call keeps its signature and its effects. The listener of the current-layer checkboxes stays as it is: it stores an integer and does not go through the freeze or hide path, so forcing it into changeLayers would blur what that method is for. The one comment that speaks of a loop in the master listener has to be reworded, as the loop now lives in changeLayers.

A test should pin the stored keys and values for one single-layer click and one master click, for both freezing and hiding, together with the number of saves, which is one per click. It should check that switching a flag on deselects the affected layer and switching it off does not. For the restore, it should cover a level with a stored chosen layer, one without, which falls back to 0, and a level object that is not an EELevelObject, where the current layer is left alone but the layer state is still loaded.

@@ -42,18 +42,7 @@
         myAutoSelectLayerCheckbox.addListener(handleAutoSelectLayerTogglePressed);
       }
 
-      // The string stays empty when the level object is not an EELevelObject, and then the chosen
-      // layer is not restored. For level 3 the key read is "Level3_ChosenLayer".
-      string currentLevel = string.Empty;
-      EELevelObject levelObject = LevelObject.getLevelObject() as EELevelObject;
-      if (levelObject != null) {
-        currentLevel = levelObject.getLevelNum().ToString();
-      }
-      if (!string.IsNullOrEmpty(currentLevel)) {
-        LayerState.SetCurrentLayer(LevelEditorConfig.GetInt("Level" + currentLevel + "_ChosenLayer", 0), false);
-      }
-
-      LayerState.LoadLayerState();
+      restoreLayerState(LevelObject.getLevelObject() as EELevelObject);
       for (int i = 0; i < GameSettings.LayersNumber(); ++i) {
         // The delegates capture this per-iteration copy. The for variable i is shared across
         // iterations, so capturing it would hand every handler its final value.
@@ -66,21 +55,13 @@
 
         myFreezeLayerChecks[i].setChecked(LayerState.IsFrozen(i));
         myFreezeLayerChecks[i].addListener(delegate(NIButtonBase button) {
-          string levelNum = LevelObject.getLevelObject().getLevelNum().ToString();
-          bool freeze = myFreezeLayerChecks[currentLayer].isChecked();
-          changeLayerFreeze(currentLayer, freeze, levelNum);
-          // changeLayerFreeze stores its flag with save=false, so this Save writes the file once
-          // per click.
-          LevelEditorConfig.Save();
+          changeLayers(changeLayerFreeze, myFreezeLayerChecks[currentLayer].isChecked(), currentLayer, currentLayer + 1);
         }); 
 
         // The hide checkbox shows the inverse of visibility: checked means the layer is hidden.
         myHideLayerChecks[i].setChecked(!LayerState.IsVisible(i));
         myHideLayerChecks[i].addListener(delegate(NIButtonBase button) {
-          string levelNum = LevelObject.getLevelObject().getLevelNum().ToString();
-          bool hide = myHideLayerChecks[currentLayer].isChecked();
-          changeLayerHidden(currentLayer, hide, levelNum);
-          LevelEditorConfig.Save();
+          changeLayers(changeLayerHidden, myHideLayerChecks[currentLayer].isChecked(), currentLayer, currentLayer + 1);
         });
 
         // Current-layer checkboxes are optional, so they get a listener only when found.
@@ -96,23 +77,13 @@
       }
 
       // The master checkbox's state is applied to every layer, which also updates each layer's own
-      // checkbox. The file is saved once after the loop.
+      // checkbox. The file is saved once for all layers.
       getChildByName<NICheckbox>("FreezeAllCheck").addListener(delegate(NIButtonBase button) {
-        string levelNum = LevelObject.getLevelObject().getLevelNum().ToString();
-        for (int i = 0; i < myFreezeLayerChecks.Length; ++i) {
-          bool freeze = ((NICheckbox)button).isChecked();
-          changeLayerFreeze(i, freeze, levelNum);
-        }
-        LevelEditorConfig.Save();
+        changeLayers(changeLayerFreeze, ((NICheckbox)button).isChecked(), 0, myFreezeLayerChecks.Length);
       });
 
       getChildByName<NICheckbox>("HideAllCheck").addListener(delegate(NIButtonBase button) {
-        string levelNum = LevelObject.getLevelObject().getLevelNum().ToString();
-        for (int i = 0; i < myHideLayerChecks.Length; ++i) {
-          bool hide = ((NICheckbox)button).isChecked();
-          changeLayerHidden(i, hide, levelNum);
-        }
-        LevelEditorConfig.Save();
+        changeLayers(changeLayerHidden, ((NICheckbox)button).isChecked(), 0, myHideLayerChecks.Length);
       });
     }
 
@@ -193,16 +164,8 @@
     public void RefreshLayerChecks() {
       myAutoSelectLayerCheckbox.setChecked(LevelEditorConfig.GetBool("AutoSelectLayer", true));
 
-      string currentLevel = string.Empty;
       EELevelObject levelObject = LevelObject.getLevelObject() as EELevelObject;
-      if (levelObject != null) {
-        currentLevel = levelObject.getLevelNum().ToString();
-      }
-      if (!string.IsNullOrEmpty(currentLevel)) {
-        LayerState.SetCurrentLayer(LevelEditorConfig.GetInt("Level" + currentLevel + "_ChosenLayer", 0), false);
-      }
-
-      LayerState.LoadLayerState();
+      restoreLayerState(levelObject);
       for (int i = 0; i < GameSettings.LayersNumber(); ++i) {
         myFreezeLayerChecks[i].setChecked(LayerState.IsFrozen(i));
         myHideLayerChecks[i].setChecked(!LayerState.IsVisible(i));
@@ -230,12 +193,7 @@
     private void changeLayerHidden(int layer, bool hide, string levelNum) {
       myHideLayerChecks[layer].setChecked(hide);
       LayerState.SetVisible(layer, !hide);
-      if (hide) {
-        SelectionManager.DeselectByIndex(layer, DebugTools.GetLevelEditor(), true);
-      }
-      if (!string.IsNullOrEmpty(levelNum)) {
-        LevelEditorConfig.SetBool("Level" + levelNum + "_HideLayer" + layer, hide, false);
-      }
+      applyLayerFlag("HideLayer", layer, hide, levelNum);
     }
 
     /// <summary>
@@ -245,12 +203,49 @@
     private void changeLayerFreeze(int layer, bool freeze, string levelNum) {
       myFreezeLayerChecks[layer].setChecked(freeze);
       LayerState.SetFrozen(layer, freeze);
-      if (freeze) {
+      applyLayerFlag("FreezeLayer", layer, freeze, levelNum);
+    }
+
+    /// <summary>
+    /// Common end of hiding and freezing: switching a flag on deselects the layer's entities, and
+    /// the flag is written unsaved under "Level&lt;n&gt;_&lt;flagName&gt;&lt;layer&gt;".
+    /// </summary>
+    private void applyLayerFlag(string flagName, int layer, bool isOn, string levelNum) {
+      if (isOn) {
         SelectionManager.DeselectByIndex(layer, DebugTools.GetLevelEditor(), true);
       }
       if (!string.IsNullOrEmpty(levelNum)) {
-        LevelEditorConfig.SetBool("Level" + levelNum + "_FreezeLayer" + layer, freeze, false);
-      }
+        LevelEditorConfig.SetBool("Level" + levelNum + "_" + flagName + layer, isOn, false);
+      }
+    }
+
+    /// <summary>
+    /// Applies a freeze or hide change to the layers from firstLayer up to, but not including,
+    /// endLayer.
+    /// </summary>
+    private void changeLayers(System.Action<int, bool, string> changeLayer, bool isOn, int firstLayer, int endLayer) {
+      string levelNum = LevelObject.getLevelObject().getLevelNum().ToString();
+      for (int layer = firstLayer; layer < endLayer; ++layer) {
+        changeLayer(layer, isOn, levelNum);
+      }
+      // The flags are stored with save=false, so this Save writes the file once per click.
+      LevelEditorConfig.Save();
+    }
+
+    /// <summary>
+    /// Restores the chosen layer of the level and loads LayerState. The chosen layer is skipped
+    /// when levelObject is null. For level 3 the key read is "Level3_ChosenLayer".
+    /// </summary>
+    private void restoreLayerState(EELevelObject levelObject) {
+      string levelNum = string.Empty;
+      if (levelObject != null) {
+        levelNum = levelObject.getLevelNum().ToString();
+      }
+      if (!string.IsNullOrEmpty(levelNum)) {
+        LayerState.SetCurrentLayer(LevelEditorConfig.GetInt("Level" + levelNum + "_ChosenLayer", 0), false);
+      }
+
+      LayerState.LoadLayerState();
     }
 
     /// <summary>
